When the progress dialog misbehaves, the trace output says almost nothing. An exception on the dialog thread disappears silently, and the only message, the warning about the form's handle, has minute precision and doesn't say whether the thread is still alive. Please make a progress run traceable from start to stop: the dialog thread's start, outcome and failures, the closing of the form, the user's stop request and the moment work is interrupted. Entries need a precise time and the thread they come from, the existing warning included. Dialog and cancel behaviour must stay as it is.

The weakest spot is ShowProgressForm. It runs on its own thread, and everything it does sits in a try whose catch (Exception) has an empty body. If constructing a replacement ProgressForm fails, or ShowDialog throws, the thread ends and nothing is recorded. The working code carries on without a dialog, and nobody can tell afterwards why the window never appeared.

The second weak spot is the wait in StartProgress. It polls frmProgress.IsHandleCreated every 100 ms and gives up after the seventh sleep with a warning. That warning fits two quite different situations: the dialog thread is merely slow, or it has already died in the empty catch. The text is the same in both cases, so the single diagnostic that exists cannot separate a harmless delay from a real failure.

The timestamp is the third problem. DateTime.Now.ToShortTimeString() normally stops at minutes, while everything interesting here happens within a second and across two threads. Once several entries exist, they need milliseconds and a thread id to be put in order. I therefore want one small formatter, FormatTrace, that puts both in front of every message, and I route the existing warning through it as well. Its Slovak wording stays, without diacritics as now, and the waited time and thr.IsAlive follow it.

Take the slow case at 14:05:09.412, called from thread 1. Today the warning reads roughly "14:05 Cakanie na vytvorenie formulara progressbar-u neuspesne." With the new lines it reads "14:05:09.412 [1] Cakanie na vytvorenie formulara progressbar-u neuspesne. Cakane 700 ms, vlakno bezi: True." The 700 comes from i being 7 when the check i > 6 first holds. If the thread has already ended, the last word is False, and an error entry from the dialog thread should stand just before it. The loop comment claims the thread keeps running, which is not always so, and I correct it.

A second example is two Progress objects started while the shared static form is still on screen. The second thread calls ShowDialog on a visible form, which Windows Forms normally answers with an InvalidOperationException. Now that vanishes, and StartProgress sees a handle that belongs to the first run and returns happily. Afterwards StartProgress still returns the same way and even logs that the form exists after about 0 ms, but the dialog thread writes an error entry with the full exception. The success entry alone is not proof; the two have to be read together, which is one more reason to carry the thread id.

The catch needs one distinction. StopProgress(true) calls for the dialog thread to be aborted, and a ThreadAbortException lands in the same catch as a genuine fault. Logging it as an error would raise an alarm for something the caller asked for. I give it its own catch that writes an information entry. The runtime raises a thread abort again at the end of a catch block, so the thread ends just as it does with the empty one.

For all other exceptions I keep swallowing, and only record them. Letting them escape would be the loudest diagnostic, but an unhandled exception on this thread would take down the whole process because of a progress window. Passing the failure back to StartProgress is another option, yet it would give callers an exception they do not get today. An error entry that contains ex, stack trace included, is enough to diagnose the problem.

I also time the dialog with a Stopwatch started right before ShowDialog. On a normal close the entry tells how long the form was up, and on a failure the same number hints at whether it broke at once or after a while. Zero milliseconds can mean either that the dialog was never reached or that it failed immediately; the stack trace in the entry settles which. A replaced form gets an entry of its own, since creating a new ProgressForm after disposal is a step that may fail by itself.

For the user's stop request, the obvious place would be the handler Progress_RequestClose. I avoid it, because ShowProgressForm subscribes that handler on every run and nothing in that method takes it off again. After three runs one click could then produce three identical entries. RaiseRequestClose is the single point the form calls, so I log there, once per request, and include the number of attached handlers. That number makes the repeated subscription visible without altering it.

In RaiseRequestClose I copy the event into a local only to count its handlers, with zero when there are none. The raise itself remains RequestClose(null, null), so a request with no subscriber still fails as it does now. The difference is that an entry with a count of zero precedes the failure and explains it. Guarding the call would be a change of behaviour and does not belong in this work.

StopProgress gets one entry, written before the form closes and before the cancel flag is cleared. It records abortThread, whether the thread is running, and whether a stop request is pending. The last one matters when the user presses stop but the working code never checks: the flag is wiped and no other sign of it would remain at this point. Because thr is null if StartProgress was never called, the entry tests for that first, so logging cannot introduce a new failure there. CheckReguestToCloseAndThrowException is meant to be called periodically, so it must stay silent on the ordinary path; its entry appears only right before the ProgressCloseException, whose message I leave alone.

All entries go through System.Diagnostics.Trace, written out in full as the present warning does. That needs no new dependency, and whatever listeners the application has configured receive them. One consequence I accept: a listener that itself throws could now disturb more places than before, including the catch on the dialog thread. The present warning already trusts the listeners, and wrapping every call in protection would hide faults again.

Existing callers use StartProgress(false), ProgressForm and StopProgress(), and none of those signatures or results move. A useful test attaches a listener that collects messages, runs a start and a stop, and expects the start entry, a closing entry with abortThread=False and no error entry. Another should show a dialog failure producing an error entry that contains the exception type. A third should set ProgressRequestToClose, call the check, and expect both the exception with its current message and exactly one entry; with the flag unset it should expect neither. Matching on parts of the text rather than on time or thread id keeps such tests stable.

@@ -6,6 +6,8 @@
  * flag, which the working code checks through CheckReguestToCloseAndThrowException. StopProgress
  * closes the form and clears the flag. The form and the flag are static, so every Progress
  * instance shares them.
+ * Every step of a run is written to System.Diagnostics.Trace with the time and the thread id,
+ * because the entries come from both the working thread and the dialog thread.
  */
 using System;
 using System.Threading;
@@ -50,21 +52,31 @@
         {
             ProgressForm.ActivateForm = activateForm;
             thr = new Thread(new ThreadStart(ShowProgressForm));
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                "Spustam vlakno formulara progressbar-u (activateForm={0}).",
+                activateForm));
             thr.Start();
 
             int i = 0;
             // Polls every 100 ms; after the seventh sleep i is 7, which is above 6, so it logs a
-            // warning and returns after about 0.7 s even though the dialog thread keeps running.
+            // warning and returns after about 0.7 s. The warning tells whether the dialog thread
+            // is still running (only slow) or has already ended (see its error entry).
             while (!frmProgress.IsHandleCreated)
             {
                 i++;
                 Thread.Sleep(100);
                 if (i > 6)
                 {
-                    System.Diagnostics.Trace.TraceWarning(DateTime.Now.ToShortTimeString() + " " + "Cakanie na vytvorenie formulara progressbar-u neuspesne.");
+                    System.Diagnostics.Trace.TraceWarning(FormatTrace(
+                        "Cakanie na vytvorenie formulara progressbar-u neuspesne. Cakane {0} ms, vlakno bezi: {1}.",
+                        i * 100,
+                        thr.IsAlive));
                     return;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                "Formular progressbar-u je vytvoreny po priblizne {0} ms.",
+                i * 100));
         }
 
         public void StopProgress()
@@ -74,6 +86,13 @@
 
         public void StopProgress(bool abortThread)
         {
+            // Written before the flag is cleared, so a stop request which the working code never
+            // checked is still on record.
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                "Zatvaram formular progressbar-u (abortThread={0}, vlakno bezi: {1}, ziadost o zastavenie: {2}).",
+                abortThread,
+                thr != null && thr.IsAlive,
+                ProgressRequestToClose));
             // ProgressForm.Close marshals itself to the dialog thread, so this can be called from
             // the working thread.
             frmProgress.Close();
@@ -85,20 +104,53 @@
 
         private void ShowProgressForm()
         {
+            System.Diagnostics.Stopwatch shown = new System.Diagnostics.Stopwatch();
             try
             {
                 RequestClose += new EventHandler(Progress_RequestClose);
                 // FormClosed disposes the form, so a form left from an earlier run is replaced
                 // here.
                 if (frmProgress.IsDisposed)
+                {
+                    System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                        "Predchadzajuci formular progressbar-u je zruseny, vytvaram novy."));
                     frmProgress = new ProgressForm();
-                // Blocks this thread until the form closes; any exception is swallowed so the
-                // thread just ends.
+                }
+                // Blocks this thread until the form closes; any exception is only logged below,
+                // so the thread just ends.
+                shown.Start();
                 frmProgress.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+                System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                    "Formular progressbar-u zatvoreny po {0} ms.",
+                    shown.ElapsedMilliseconds));
+            }
+            catch (ThreadAbortException)
+            {
+                // StopProgress(true) asks for this, so it is not logged as an error. The runtime
+                // raises the exception again at the end of this block.
+                System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                    "Vlakno formulara progressbar-u bolo prerusene po {0} ms.",
+                    shown.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, an unhandled exception on this thread would end the process.
+                System.Diagnostics.Trace.TraceError(FormatTrace(
+                    "Chyba vo vlakne formulara progressbar-u po {0} ms: {1}",
+                    shown.ElapsedMilliseconds,
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the time with milliseconds and the id of the calling thread before the message, so
+        /// that entries of the working thread and the dialog thread can be put in order.
+        /// </summary>
+        private static string FormatTrace(string format, params object[] args)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff")
+                + " [" + Thread.CurrentThread.ManagedThreadId + "] "
+                + string.Format(format, args);
         }
 
         private void Progress_RequestClose(object sender, EventArgs e)
@@ -111,6 +163,12 @@
         public static event EventHandler RequestClose;
         internal static void RaiseRequestClose()
         {
+            // Logged here and not in Progress_RequestClose, which every run subscribes again and
+            // which would therefore repeat the entry.
+            EventHandler handlers = RequestClose;
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                "Ziadost uzivatela o zastavenie (pocet handlerov: {0}).",
+                handlers == null ? 0 : handlers.GetInvocationList().Length));
             RequestClose(null, null);
         }
 
@@ -121,7 +179,11 @@
         public static void CheckReguestToCloseAndThrowException()
         {
             if (ProgressRequestToClose)
+            {
+                System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                    "Praca sa prerusuje na ziadost uzivatela."));
                 throw new ProgressCloseException("Prerušenie užívateľom.");
+            }
         }
         #endregion
     }
